When a test in the emulator suite fails, nothing says what the harness did beforehand. The xunit assertions around `TestApp.Until` only report "false", with no sign of which wait gave up, how long it ran or where it was called from. Nor is there any record of which data folder a start used, whether it was a new install or a restart, or which catalogue the local services were serving at that moment. The harness should keep a readable trace of its own steps, on the console and in a file next to the catalogue, so a failed run can be reconstructed afterwards.

The helper drives everything the emulator tests do. It starts the local catalogue server once and points `http_proxy` and `https_proxy` at it. `UseCatalogue` writes the JSON the services hand out and bumps the file's write time through `catalogueVersion`. `Start` resets the app assembly's static fields to their process-start values, picks or reuses a data folder and calls `Emulator.Start`. `Until` polls a condition every 0.05 seconds until it holds or the time is up. None of these steps leaves a trace.

`Until` is where this hurts most. Callers write `Assert.True(TestApp.Until(() => Text("duration", 0) == "0:02"))`, and when the wait times out, xunit reports only that `Assert.True` saw false. It says nothing about how long the loop actually ran or how many waits it made. If a test has several waits of this kind, the failure does not show which of them gave up, beyond the stack line. The boolean return is what callers rely on, so it has to stay as it is. The extra context has to go somewhere beside it.

Because the class is static and has no test output helper, I will give it a small private `Log` method. It stamps each line with UTC time to the millisecond and writes it in two places: to the console with a `[TestApp]` prefix, and to a log file next to the catalogue, obtained with `Path.ChangeExtension(cataloguePath, ".log")`. Both paths share the per-run GUID, so each run gets its own log, and the catalogue and log sit together in the `skbh-tests` temp folder. The `logPath` field has to be declared before `Server`. `Server`'s initializer runs `StartServer`, which calls `UseCatalogue`, which now logs, and static initializers run in textual order. Placing it right after `cataloguePath` and `catalogueChosen` meets that. `processStart` only collects fields from the app's assembly, so the new field is not caught up in the per-start reset.

For `Until` I considered throwing on timeout with a rich message, but that would change what callers get: today some tests may well assert on a false result. Instead I add three optional caller-info parameters, `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]`, after `seconds`. Existing calls of the form `Until(cond)` or `Until(cond, n)` still compile, and the compiler fills in the test method, file and line. This needs `System.Runtime.CompilerServices` in the imports. When the condition is still false after the loop, one line goes out with the elapsed seconds, the number of `Emulator.Wait` calls and the call site. On success nothing is written, so passing waits do not clutter the trace. The loop evaluates the condition exactly as before, including the final `condition()` whose result is returned, so the result does not change.

`Start` is the other place where context is lost. A call with no folder is a new install and silently gets an empty catalogue if none was chosen; a call with a folder is a restart on existing data. I capture `dataDir == null` as `newInstall` before the `??=` replaces it, keep the existing condition unchanged, and log a line naming the kind of start, the folder, the current catalogue version and how many static fields were reset. I also wrap `Emulator.Start` in a try/catch that logs the exception type and message and then uses a bare `throw`. The exception and stack trace reach xunit exactly as today, but the trace shows the failure in order with the steps before it.

`UseCatalogue` logs the version it just assigned and the JSON it now serves. Ad tests build catalogues from many ads, so the text is cut at 200 characters with an ellipsis to keep lines readable. `StartServer` logs the proxy address and the catalogue path. That line comes right after the first catalogue line of every run, so it also tells a reader where the log file is.

As an example, take the first use of the helper. The server starts, `UseCatalogue("{}")` runs, and the log opens with "catalogue v1: {}" followed by "services at … serving …/<guid>.json". A following `FirstRun()` with no catalogue chosen writes no new catalogue line, because the server's `UseCatalogue("{}")` already set `catalogueChosen`. It then writes "new install in …/<new guid>, catalogue v1, N static fields reset". Here N is whatever count `processStart` collected. A later `Start(dir)` writes "restart in <dir>" and keeps the same version, because that branch skips `UseCatalogue`.

For a timed-out wait such as `Until(() => Image(2) == "res:Pause_Small")` with the default 5 seconds, the result is `false` both today and afterwards. Afterwards there is also a line such as "Until gave up after 5.0x s (about 100 waits) in <test method> at AudioTests.cs:<line>". The exact count depends on how long each `Emulator.Wait(0.05)` really takes, so it is probably around a hundred, not exactly that. If the condition holds on the first poll, the loop makes zero waits and nothing is logged.

There are some edge cases. The log file's directory might not exist yet when the first line is written, so `Log` creates it just as `UseCatalogue` does. Writes are synchronous and tests run without parallelization, as the assembly attribute requires, so lines cannot interleave. A very long call-site path is reduced to the file name. The first run that ever uses the helper writes the server line after the first catalogue line, which is the true order of events.

A test of this should pin down two things. A deliberately false `Until` with a small timeout still returns false, and afterwards the log file contains a line naming the calling method. A successful `Until` adds no line. Neither behaviour changes anything an assertion in the present suite relies on.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Android.Host;
 using com.mibevo.skbh.Classes;
 using Xunit;
@@ -17,6 +18,18 @@
         static int catalogueVersion;
         static bool catalogueChosen;
 
+        /// <summary>Where the harness traces its own steps: next to the catalogue, one file per run.</summary>
+        static readonly string logPath = Path.ChangeExtension(cataloguePath, ".log");
+
+        /// <summary>Writes one timestamped line of the harness's trace to the console and the log file.</summary>
+        static void Log(string message)
+        {
+            string line = DateTime.UtcNow.ToString("HH:mm:ss.fff") + " " + message;
+            Console.WriteLine("[TestApp] " + line);
+            Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+            File.AppendAllText(logPath, line + Environment.NewLine);
+        }
+
         /// <summary>The app's update and story services, reached through http_proxy as on the device.</summary>
         public static readonly Server.CatalogueServer Server = StartServer();
 
@@ -27,6 +40,7 @@
             server.Start();
             Environment.SetEnvironmentVariable("http_proxy", server.ProxyAddress);
             Environment.SetEnvironmentVariable("https_proxy", server.ProxyAddress);
+            Log("services at " + server.ProxyAddress + " serving " + cataloguePath + ", log in " + logPath);
             return server;
         }
 
@@ -38,6 +52,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(cataloguePath));
             File.WriteAllText(cataloguePath, json);
             File.SetLastWriteTimeUtc(cataloguePath, DateTime.UtcNow.AddSeconds(++catalogueVersion));
+            Log("catalogue v" + catalogueVersion + ": " + (json.Length > 200 ? json.Substring(0, 200) + "..." : json));
         }
 
         /// <summary>The app's static state as a new process has it.</summary>
@@ -55,11 +70,22 @@
         public static string Start(string dataDir = null)
         {
             _ = Server;
-            if (dataDir == null && !catalogueChosen) UseCatalogue("{}");
+            bool newInstall = dataDir == null;
+            if (newInstall && !catalogueChosen) UseCatalogue("{}");
             catalogueChosen = false;
             foreach (var (field, value) in processStart) field.SetValue(null, value);
             dataDir ??= NewDataDir();
-            Emulator.Start(typeof(com.mibevo.skbh.Resource).Assembly, dataDir);
+            Log((newInstall ? "new install" : "restart") + " in " + dataDir + ", catalogue v" + catalogueVersion
+                + ", " + processStart.Length + " static fields reset");
+            try
+            {
+                Emulator.Start(typeof(com.mibevo.skbh.Resource).Assembly, dataDir);
+            }
+            catch (Exception e)
+            {
+                Log("start failed in " + dataDir + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             return dataDir;
         }
 
@@ -82,12 +108,24 @@
             FirstRun(dataDir);
         }
 
-        /// <summary>Runs the device until the condition holds (true) or the time is up (false).</summary>
-        public static bool Until(Func<bool> condition, double seconds = 5)
+        /// <summary>Runs the device until the condition holds (true) or the time is up (false); a wait that
+        /// gives up is traced with its duration and the place it was called from.</summary>
+        public static bool Until(Func<bool> condition, double seconds = 5,
+            [CallerMemberName] string caller = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < end) Emulator.Wait(0.05);
-            return condition();
+            DateTime start = DateTime.UtcNow;
+            DateTime end = start.AddSeconds(seconds);
+            int waits = 0;
+            while (!condition() && DateTime.UtcNow < end)
+            {
+                Emulator.Wait(0.05);
+                waits++;
+            }
+            bool held = condition();
+            if (!held)
+                Log("Until gave up after " + (DateTime.UtcNow - start).TotalSeconds.ToString("0.00") + " s (" + waits
+                    + " waits) in " + caller + " at " + Path.GetFileName(file) + ":" + line);
+            return held;
         }
 
         public static DBHelper Db => new DBHelper(Emulator.Application);
